Reading or changing one pixel of a color icon response means working out byte offsets by hand in the RGB data that follows the 4-byte header. Callers should be able to get and set a single pixel's color by its coordinates, as a packed 0xRRGGBB value, with out-of-range positions rejected.

The message keeps its payload in FieldINFO: two bytes of big-endian index, one byte of width, one byte of height, and then three bytes per pixel in R, G, B order. The FieldINFO setter parses this into IconProgressiveIndex, WidthPixel, HeightPixel and BitmapArray. Nothing in the class knows how pixels are laid out, though. A caller who wants one color has to compute 4 + (y * width + x) * 3 itself. To change a pixel it has to rebuild the whole array and keep BitmapArray in step with it. That layout belongs to this class, so the pixel arithmetic belongs here too.

I add GetPixel and SetPixel. Both take byte coordinates, which matches the one-byte width and height fields and keeps them COM friendly. Both use a private PixelOffset helper that returns the position of the R byte and does the range check. It throws ArgumentOutOfRangeException when x or y is outside WidthPixel or HeightPixel, or when the three bytes would run past the end of FieldINFO. The last case matters because Init copies whatever bitmap it gets without checking its length, so the data can be shorter than width * height * 3. SetPixel does not write into the stored array in place. It clones FieldINFO, patches three bytes and assigns the result through the FieldINFO setter. The existing parse then refreshes BitmapArray with a fresh copy. This keeps the properties consistent, and the array a caller handed to Init is never changed. FieldPD is left alone, because the payload length does not change. Both methods get new DispIds, 0x36 and 0x37, after the ones already in use.

Take a 16x16 icon whose data holds 0xFF, 0x80, 0x00 at bytes 7 to 9. GetPixel(1, 0) computes offset 4 + 3 = 7 and returns 0xFF8000, which is 16744448. SetPixel(1, 0, 0x0000FF) turns those bytes into 0x00, 0x00, 0xFF, and BitmapArray[3..5] shows the same values afterwards. GetPixel(16, 0) throws. An icon built as new ResponseColorIconRGB(0, 0, 0, null) has a 4-byte FieldINFO and zero width, so every coordinate throws. Today such a caller simply has no way to ask.

Tests should check that the packed value comes out and goes back byte for byte, that BitmapArray matches FieldINFO after SetPixel, and that the bitmap passed to the constructor is unchanged. They should also check that an out-of-range coordinate and a truncated bitmap both raise ArgumentOutOfRangeException.

@@ -70,6 +70,22 @@
           BitmapArray = bitmapArray;
       }
 
+      /// <summary>
+      /// Sets the color of a pixel, given packed as 0xRRGGBB.
+      /// </summary>
+      [DispId(0x37)]
+      public void SetPixel(byte x, byte y, int rgb)
+      {
+          int offset = PixelOffset(x, y);
+          byte[] info = (byte[])FieldINFO.Clone();
+
+          info[offset] = (byte)(rgb >> 16);
+          info[offset + 1] = (byte)(rgb >> 8);
+          info[offset + 2] = (byte)rgb;
+          // The setter parses the new bytes, so BitmapArray stays in step.
+          FieldINFO = info;
+      }
+
       
       /// <summary>
       /// Proprietà dati application layer. I dati sono
@@ -115,6 +131,29 @@
       }
 
       /// <summary>
+      /// Returns the color of a pixel packed as 0xRRGGBB.
+      /// </summary>
+      [DispId(0x36)]
+      public int GetPixel(byte x, byte y)
+      {
+          int offset = PixelOffset(x, y);
+
+          return (FieldINFO[offset] << 16) | (FieldINFO[offset + 1] << 8) | FieldINFO[offset + 2];
+      }
+
+      /// <summary>
+      /// Position in FieldINFO of the R byte of a pixel.
+      /// </summary>
+      private int PixelOffset(byte x, byte y)
+      {
+          int offset = 4 + (y * WidthPixel + x) * 3;
+
+          if (x >= WidthPixel || y >= HeightPixel || FieldINFO == null || offset + 2 >= FieldINFO.Length)
+              throw new ArgumentOutOfRangeException("x, y", "Pixel outside the icon bitmap.");
+          return offset;
+      }
+
+      /// <summary>
       /// Convertion to string implementation.
       /// </summary>
       /// <returns>String representation of object.</returns>
